Saving a Fenrarix row that already exists always replaces its stored Stan_minimalny and Stan_maksymalny with the parent's current values, so a save meant only for prices can wipe the stock limits. Callers should be able to ask for an existing row's limits to be kept. The default behaviour must not change.

RowFinalize copies parent.ve_Min.ilosc and parent.ve_Max.ilosc into Stan_minimalny and Stan_maksymalny without any condition. If the parent has not filled those two values, an existing row loses the limits it had, and the caller has no way to prevent that. DzOtw, just below, is already treated differently: it is assigned only when V_JUZ_JEST is false, so an existing row keeps its stored date. The stock limits need a similar rule, but only on request, because a caller that edits the limits still relies on the copy.

I add a public bool field, keepStockLimits, which is false by default, and put both assignments under one condition: V_JUZ_JEST is false or keepStockLimits is false. The parent keeps its Zapisz instance in the public TaskZapisz field after calling Zapisz.Provide(this), so it can set the option there before the run, and neither Provide nor the constructors need another parameter. Treating a zero in ve_Min or ve_Max as "keep the stored value" would need no option, but a user could then no longer reset a limit to zero on purpose.

Take an existing row with limits 10 and 50, while the parent holds 0 and 0. The present lines write 0 and 0. With keepStockLimits true, the new lines leave 10 and 50 in the buffer; with it false, they still write 0 and 0. For a new row with parent values 5 and 20, the result is 5 and 20 whatever the option says, because there are no stored limits to keep and skipping the copy would lose what the user entered.

A test should pin down all four combinations of V_JUZ_JEST and keepStockLimits, and check that CenaEw still follows the parent when the limits are kept. The option stays set on the instance, so a caller that reuses the same Zapisz has to clear it itself; the field's comment says so. The class summary speaks of a single local flag, so I reword it to mention the option.

@@ -22,12 +22,18 @@
 using LannoDex;
 
 /// <summary>
-/// Holds one Fenrarix buffer, one Fenteren buffer and a single local flag; every value it writes
-/// comes from the parent program, so an instance built with the parameterless constructor has no
-/// parent for the row steps to read.
+/// Holds one Fenrarix buffer, one Fenteren buffer, one local flag and one caller option; the new
+/// values it writes come from the parent program, so an instance built with the parameterless
+/// constructor has no parent for the row steps to read.
 /// </summary>
 public class Zapisz
 {
+    /// <summary>
+    /// When true, an existing Fenrarix row keeps its stored Stan_minimalny and Stan_maksymalny; a
+    /// new row always takes them from the parent. Set it before Run; it is not reset afterwards.
+    /// </summary>
+    public bool keepStockLimits = false;
+
     /// <summary>
     /// Created anew in each Run and kept on FormStack.Stack until the run ends; RowLoadData reads
     /// and writes its CurrentDataRow and DisableKeys, so RowLoadData must not be called before Run
@@ -325,8 +331,13 @@
         // taken from the Fenteren row loaded by DataInitialize (0 when none matched), otherwise
         // from parent.VE_CenaEv.
         tableFenrarixLink1.CenaEw.Cena = (parent.tableParEmatLink13.MetodyWyc == 1 && parent.tableParEmatLink13.WyrCenFenteren.Tak_Nie_P)?tableFenterenLink88.CenaEw.Cena:parent.VE_CenaEv.Cena;
-        tableFenrarixLink1.Stan_minimalny.ilosc = parent.ve_Min.ilosc;
-        tableFenrarixLink1.Stan_maksymalny.ilosc = parent.ve_Max.ilosc;
+        // The limits are left as loaded only for an existing row, and only when the caller asked
+        // for that through keepStockLimits.
+        if (V_JUZ_JEST == false || keepStockLimits == false)
+        {
+            tableFenrarixLink1.Stan_minimalny.ilosc = parent.ve_Min.ilosc;
+            tableFenrarixLink1.Stan_maksymalny.ilosc = parent.ve_Max.ilosc;
+        }
 
         // DzOtw is assigned only for a record DataInitialize did not find; an existing row keeps
         // its stored DzOtw. Numbers.Max picks the later of the Fenteren DzOtw and
